Tests can only read everything the scripts have printed since the test began. To check what a single step printed, such as a click or a key press, a test has to search the whole accumulated output and hope nothing earlier matches. The scene helper only gives the most recent scene, so a test cannot check the order of scene changes. It also cannot wait for a scene that loads a few frames after the command. The base class should give each step's printed text back to the caller, list every scene entered in order, and allow waiting for a named scene.

The base class sends Console.Out into a StringWriter when each test starts. Output hands back the whole buffer, and Scene splits that buffer on newlines, keeps the last line that starts with "scene: ", cuts off the seven-character prefix and trims it. Run feeds each command to Host.Run and returns nothing. A test that wants to know what one step printed has only the full history to look at, so an assertion like "the escape key printed X" also passes if X was printed by some earlier step. Scene answers only "where are we now", which is not enough to check "we went to the room and then came back".

I want Run to return what its own commands printed. Making the return type string instead of void is compatible. Every existing call like Run("click FXOn") or Run("key Escape", "wait 0.5") is a statement that drops the result, so it compiles and behaves as before. Inside, I take the length of Output before the loop and return Output.Substring of that length afterwards. Output calls ToString on the writer, which copies the buffer. That is fine at test scale, and it needs no new import. Host.Run is probably synchronous for the commands it gets, so anything a background request prints later will not be in that slice. It stays in Output, where it always was.

For scenes, I add a static ScenesIn that takes any printed text and returns the scene names in the order they appear, parsed exactly as Scene parses now: lines starting with "scene: ", the part after the seventh character, trimmed. Scenes applies it to the whole Output, and Scene becomes Scenes.Last(). Making it static and taking text lets a test feed it what one Run returned. It can then ask which scenes that step alone loaded, and the two new features work together instead of being parallel helpers.

Scene must keep its behaviour. Before, Last with a predicate threw InvalidOperationException when no line matched. Now Last on an empty array throws the same exception type. When there are matches, both pick the final matching line with the same Substring and Trim. Take an output of "scene: RoomSelect\r\nscene: Room\r\n". Today Scene gives "Room". Afterwards Scenes gives RoomSelect then Room, and Scene still gives "Room", because Trim removes the carriage return that the split leaves behind. For a Run whose commands print nothing, the returned text is the empty string and ScenesIn gives an empty array.

I also considered adding a separate "mark" and "since mark" pair, where a test records a position and later reads from it. Returning the text from Run covers the common case without asking tests to keep bookkeeping, and a test that needs a wider span can still slice Output itself. So I keep the surface to Run's result, Scenes and ScenesIn.

Waiting is the other gap. The room tests use fixed waits like "wait 1" before checking the scene. WaitFor already runs frames with short sleeps until a condition holds, up to 1000 rounds, and then asserts. So WaitForScene(name) becomes a one-liner over WaitFor with Scenes.LastOrDefault() == name. LastOrDefault gives null rather than throwing while no scene has loaded yet, so the condition can be polled from the very first frame. If the named scene is already current, the call returns at once. This helper is an instance method, because Scenes reads this test's writer, while WaitFor stays static as it is.

The header comment says printed text is kept for the test to read. I extend it to say that each Run also hands back its own part, so the comment matches the new behaviour. Find, At, Png and the constructor and disposal logic are untouched.

A test should pin down a few things. Run returns only its own step's text, and a step that changes scene yields that scene from ScenesIn on its result. Scenes lists a round trip in order, for example leaving a room with Escape and returning to room select. Scene still equals the last entry of Scenes. WaitForScene succeeds for a scene that loads a little after the command.

@@ -1,6 +1,7 @@
 /*
  * Each test starts from a reset engine, its own persistentDataPath and the example's start, then
- * runs the example's commands; what the scripts print is kept for the test to read.
+ * runs the example's commands; what the scripts print is kept for the test to read, both as a
+ * whole and as the part that each Run printed.
  */
 using System;
 using System.Globalization;
@@ -36,12 +37,22 @@
         Directory.Delete(data, true);
     }
 
-    protected void Run(params string[] commands) {
+    // Runs the commands in order and returns only what the scripts printed while they ran.
+    protected string Run(params string[] commands) {
+        int start = Output.Length;
         foreach (string command in commands) Host.Run(command);
+        return Output.Substring(start);
     }
 
     protected string Output { get { return output.ToString(); } }
-    protected string Scene { get { return Output.Split('\n').Last(l => l.StartsWith("scene: ")).Substring(7).Trim(); } }
+    // Every scene loaded so far, oldest first; Scene is the last of them.
+    protected string[] Scenes { get { return ScenesIn(Output); } }
+    protected string Scene { get { return Scenes.Last(); } }
+
+    // The scenes named in some printed text, such as what one Run returned, in the order they were loaded.
+    protected static string[] ScenesIn(string text) {
+        return text.Split('\n').Where(l => l.StartsWith("scene: ")).Select(l => l.Substring(7).Trim()).ToArray();
+    }
 
     protected static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
@@ -64,4 +75,9 @@
         }
         Assert.True(condition());
     }
+
+    // Runs frames until the named scene is the current one, for loads that finish a few frames later.
+    protected void WaitForScene(string name) {
+        WaitFor(() => Scenes.LastOrDefault() == name);
+    }
 }
